When a WelreVanError is raised without a message, or with an empty one, its Message is either the runtime's generic "Exception of type 'uWelreVanFunc.WelreVanError' was thrown." or nothing at all. That is what users see when FormWelreVan catches it and shows the text. The result is an empty error or a type name instead of a sentence. Every WelreVanError should carry readable text. A null or empty message should be replaced by one fixed default sentence that names the unit. Messages that have real content must stay exactly as given.

Today the three constructors hand their arguments straight to System.Exception, and the doc comment above them says so. The parameterless constructor calls no base constructor with text. When an exception has no stored message, its Message falls back to the runtime wording built from the type name. The one-string and two-argument constructors pass message through unchanged. A null message gives the same generic wording, and an empty string gives an empty Message. The class-reference object's parameterless CreateObject goes through the parameterless constructor, so it inherits the same result.

This matters because WelreVanError is the exception type the unit raises. The FormWelreVan catch (Exception) blocks probably show Message to the user. A blank dialog or a sentence naming a CLR type is poor text for a user interface. The fix belongs in the type itself rather than in each catch block, because every path that builds the exception goes through these three constructors. That includes the three CreateObject overloads, which the class comment requires to stay in step with the constructors.

I keep the default sentence in one constant on the class, next to the class summary. Putting the literal in each constructor would let the wording drift apart. As a public const it can also be compared against in a test or used by the form when it chooses how to present an error. It does not guess at what the unit computes. It just says an unspecified error occurred in the uWelreVanFunc unit, using the unit name as the TUnitName attribute spells it.

The mapping from a supplied message to the final text sits in a small private static helper. It has to be static because it runs inside the base(...) call of the constructor, before the instance exists. It returns DefaultMessage when message is null or has length zero, and otherwise returns message untouched. I test with a null check and Length rather than a newer string helper, so the code asks nothing of the framework beyond what this style of code already assumes. The parameterless constructor passes DefaultMessage directly.

I leave whitespace-only messages as they are. A caller that deliberately passes spaces is rare, and trimming or replacing such text would change content that was supplied on purpose. Real messages such as "x" pass through exactly, so no caller that passes text today sees any difference. innerException is still forwarded unchanged. CreateFmt, CreateHelp and CreateFmtHelp still forward Msg as before. If ExceptionHelper builds the exception through CreateObject(string), which is probably the case, an empty formatted result now also gets the default text. That still has to be checked.

Two examples. Under the present lines, new WelreVanError().Message is "Exception of type 'uWelreVanFunc.WelreVanError' was thrown.", and new WelreVanError("", inner).Message is "". Under the new lines both give "An unspecified error occurred in the uWelreVanFunc unit.", and the second still carries inner as InnerException. new WelreVanError("Bad input") gives "Bad input" both before and after.

The comments must follow the behaviour. The constructor summary currently says each message goes to System.Exception unchanged, which becomes false, so it now states the null-or-empty rule. The class summary and the file header gain a sentence saying Message is never empty. The parameterless CreateObject gets a short summary saying the object it builds carries DefaultMessage. That way the class-reference object's documentation says what its callers will see.

A test should pin down four cases. The parameterless constructor and CreateObject() both yield DefaultMessage. A null message and an empty message each yield DefaultMessage, with and without an inner exception. A non-empty message, including one made only of spaces, is returned verbatim. InnerException is the same instance that was passed in.

@@ -3,7 +3,8 @@
  * The static factory and reflection helpers take that object as Self and forward to
  * ExceptionHelper or TObjectHelper, while the instance helpers pass the exception itself. Static
  * constructors chain from the class-reference object to the exception and on to the unit, so the
- * unit is initialized before any instance exists.
+ * unit is initialized before any instance exists. An exception created without a message, or with
+ * an empty one, carries the unit's own default text instead of the generic runtime wording.
  */
 namespace uWelreVanFunc
 {
@@ -14,11 +15,30 @@
     
     /// <summary>
     /// Exception type of the uWelreVanFunc unit. It derives from System.Exception, so the catch
-    /// (Exception) blocks in FormWelreVan also catch it.
+    /// (Exception) blocks in FormWelreVan also catch it. Its Message is never empty: when no text
+    /// is supplied, DefaultMessage is used.
     /// </summary>
     [global::Borland.Delphi.TUnitName("uWelreVanFunc")]
     public class WelreVanError : Exception
     {
+        /// <summary>
+        /// Text shown when the exception is created without a message or with an empty one, in
+        /// place of the runtime's generic "Exception of type ... was thrown" wording.
+        /// </summary>
+        public const string DefaultMessage = "An unspecified error occurred in the uWelreVanFunc unit.";
+        
+        /// <summary>
+        /// Returns message unless it is null or empty, in which case it returns DefaultMessage.
+        /// </summary>
+        private static string MessageOrDefault(string message)
+        {
+            if (message == null || message.Length == 0)
+            {
+                return DefaultMessage;
+            }
+            return message;
+        }
+        
         /// <summary>
         /// Class-reference object for WelreVanError. Each CreateObject overload builds the exception
         /// through the matching constructor, so the three overloads must stay in step with the
@@ -46,6 +66,9 @@
                 global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WelreVanError).TypeHandle);
             }
             
+            /// <summary>
+            /// Builds a WelreVanError whose Message is DefaultMessage.
+            /// </summary>
             public virtual object CreateObject()
             {
                 object result = new WelreVanError();
@@ -169,18 +192,19 @@
         }
         
         /// <summary>
-        /// Each message and innerException goes to System.Exception unchanged, becoming Message and
-        /// InnerException.
-        /// </summary>
-        public WelreVanError()
-        {
-        }
-        
-        public WelreVanError(string message) : base(message)
-        {
-        }
-        
-        public WelreVanError(string message, Exception innerException) : base(message, innerException)
+        /// Each innerException goes to System.Exception unchanged and becomes InnerException. Each
+        /// message becomes Message unless it is null or empty; then DefaultMessage takes its place,
+        /// and the parameterless constructor always uses DefaultMessage.
+        /// </summary>
+        public WelreVanError() : base(DefaultMessage)
+        {
+        }
+        
+        public WelreVanError(string message) : base(MessageOrDefault(message))
+        {
+        }
+        
+        public WelreVanError(string message, Exception innerException) : base(MessageOrDefault(message), innerException)
         {
         }
     }
